The GPS-watch section of the settings tab should keep its inner screen right in two cases it handles badly today. While the section is stopped, every ShowState change still opens a screen nobody sees. It should leave the frame alone then and, on return, open at most one screen, the one for the current state. Also, a screen counts as open the moment it is requested, so if opening fails the frame keeps its old content and nothing retries. A failed opening should be written to the device log and tried again at the next start or ShowState notification.

ShowSection is the one place that decides what goes into the frame. It returns early if View is null or if shownState already equals ViewModel.ShowState; otherwise it records the state and asks the navigation service for one of three screens. It is called from OnStart and, through Activity?.RunOnUiThread, from the ShowState notification. Two things about that are weaker than they look, and both come down to shownState and the guard claiming more than the code knows.

The first is the guard. View is null only once the view is gone, but a fragment can be stopped and still have its view, for example when the user switches to another app. In that window a ShowState notification passes the guard and navigates. Each such call builds a screen the user never sees, and changing fragments after the activity has saved its state is risky: depending on how the presenter commits, it probably either fails or risks being lost on restore.

The second is the bookkeeping. shownState is assigned before Navigate is called, and the task that Navigate returns is dropped in all three branches. If that task faults, the exception goes unobserved and shownState still says the screen is there. Every later call with the same state then returns early, including the one from OnStart, so the section stays on the wrong content until the state changes or the view is rebuilt.

For the first problem I track whether the fragment is started: set in OnStart before ShowSection runs, cleared in a new OnStop override. ShowSection returns while it is false. Nothing has to be queued, because OnStart already calls ShowSection and that reads the current ShowState instead of a remembered event. The flag can also take the place of the View check: Android stops a started fragment before it destroys its view, so a call queued before teardown finds the flag false. I prefer stop to pause as the boundary, since a paused section can still be visible beside another window and should keep following the state.

For the second I make ShowSection async and await the navigation task. The choice of screen moves into OpenScreen, which returns the task from each branch and keeps the same mapping, with default still going to login. On an exception ShowSection logs it through the platform's Log and sets shownState back to null, which by its own comment never equals a ShowState value. The next start or the next ShowState notification then tries again.

Setting shownState only after success would look simpler, but then a second notification of the same state arriving during the await would open the screen twice, which is exactly what the field is there to prevent. Marking early and taking the mark back on failure keeps that protection. I also decide against retrying at once inside the catch: with the same state and the same conditions it would most likely fail again, and could spin.

I considered running the openings strictly one after another, so that a new state waits for the previous navigation. The navigation task may well include the target view model's initialization, though, and then a slow watch list would hold back a switch to login. So a new state still navigates immediately, as it does now. The consequence is that an older opening can fail after a newer one has begun, and it must not wipe the newer mark. A counter raised for each opening handles that: only the failure of the latest attempt clears shownState. Comparing states alone would not be enough for Empty, Devices, Empty, where the first and third attempts carry the same value.

Take a section showing login, stopped while ShowState goes to Empty and then to Devices. Under the present lines both notifications pass the guard, so SetupGsmEmptyViewModel and SetupGsmDevicesViewModel are both navigated to in the background, and OnStart then does nothing. Under the new lines both calls return at the flag, and OnStart opens only SetupGsmDevicesViewModel. If the state had gone to Empty and back to login instead, the start would open nothing at all, because shownState still matches.

Now take Devices where the navigation task faults. Today shownState stays Devices, and returning to the section finds it equal to ShowState and leaves the frame alone. Afterwards the catch sets it to null, the next OnStart sees null against Devices, and SetupGsmDevicesViewModel is requested again.

An async void method needs some care, because an exception that escapes it is raised on the UI thread. The catch surrounds the awaited opening, so a navigation failure cannot take the app down, while resolving the navigation service stays outside it: a missing registration is a setup mistake and should remain loud. ShowSection always begins on the UI thread, so the continuation should resume there too, and the fields need no locking. A navigation already under way when the section stops is not called back; that limit exists today as well.

A test with a fake navigation service should pin down four things: no navigation between stop and start, a single one for the latest state on start, a repeat after a faulted task, and no repeat when an older attempt fails after a newer one has begun. Repeated notifications of one state while started should still navigate once. The comments on the file, the class and shownState also need to say what now holds.

@@ -3,11 +3,15 @@
  * of three screens. OnCreateView clears the remembered state and subscribes. OnStart opens the
  * first screen, and each ShowState change is passed to the UI thread. OnDestroyView unsubscribes
  * before the inner frame is cleared. shownState stops repeated notifications of the same state
- * from opening the same screen twice.
+ * from opening the same screen twice. Between OnStop and OnStart no screen is opened; OnStart
+ * catches up with the current state. A screen that failed to open is forgotten and tried again.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -19,17 +23,29 @@
 {
     /// <summary>
     /// GPS-watch section of the settings tab: opens the login, empty or watch-list screen in its
-    /// setup_gsm_content_frame as ShowState says, again whenever ShowState changes.
+    /// setup_gsm_content_frame as ShowState says, again whenever ShowState changes. Changes made
+    /// while the section is stopped take effect when it starts again.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.setup_gsm_frame)]
     [Register(nameof(SetupGsmGeneralFragment))]
     class SetupGsmGeneralFragment : BaseFragment<SetupGsmGeneralViewModel>
     {
         /// <summary>
-        /// Holds the state whose screen is in the frame. Null means none yet, and it never equals a
-        /// ShowState value, so the first ShowSection call always navigates.
+        /// Holds the state whose screen is in the frame or on its way there. Null means none yet, or
+        /// that the last one failed to open. It never equals a ShowState value, so the next
+        /// ShowSection call on a started fragment always navigates.
         /// </summary>
         private SetupGsmGeneralViewModel.ShowStateType? shownState;
+
+        /// <summary>
+        /// True from OnStart to OnStop, the only time in which screens are opened.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
+        /// Counts the openings, so that a late failure of an older one leaves the newer one alone.
+        /// </summary>
+        private int openAttempts;
 
         protected override int FragmentId => Resource.Layout.fragment_setup_gsm_general;
 
@@ -46,7 +62,14 @@
         public override void OnStart()
         {
             base.OnStart();
+            isStarted = true;
             ShowSection();
+        }
+
+        public override void OnStop()
+        {
+            isStarted = false;
+            base.OnStop();
         }
 
         public override void OnDestroyView()
@@ -62,36 +85,53 @@
             {
                 // Notifications can come from another thread, and navigation has to happen on the
                 // UI thread. If the fragment is detached, Activity is null and the change is
-                // dropped.
+                // dropped; OnStart reads the current state anyway.
                 Activity?.RunOnUiThread(ShowSection);
             }
         }
 
-        private void ShowSection()
+        private async void ShowSection()
         {
-            // After the view is destroyed, View is null, so a call queued before teardown does
-            // nothing.
-            if (View == null || shownState == ViewModel.ShowState)
+            // OnStop comes before the view is destroyed, so a call queued before teardown does
+            // nothing either.
+            if (!isStarted || shownState == ViewModel.ShowState)
             {
                 return;
             }
 
-            shownState = ViewModel.ShowState;
+            var state = ViewModel.ShowState;
+            // Set before the screen is open, so that a repeated notification does not open it twice.
+            shownState = state;
+            var attempt = ++openAttempts;
             var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+            try
+            {
+                await OpenScreen(navigationService, state);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(nameof(SetupGsmGeneralFragment), ex.ToString());
+                if (attempt == openAttempts)
+                {
+                    // The next start or ShowState notification tries again.
+                    shownState = null;
+                }
+            }
+        }
+
+        private static Task OpenScreen(IMvxNavigationService navigationService, SetupGsmGeneralViewModel.ShowStateType state)
+        {
             // Devices opens the watch list and Empty opens the add-watch screen. Every other value
             // falls to default and opens the login screen; for example, a value added to
             // ShowStateType later would show login.
-            switch (shownState)
+            switch (state)
             {
                 case SetupGsmGeneralViewModel.ShowStateType.Devices:
-                    navigationService.Navigate<SetupGsmDevicesViewModel>();
-                    break;
+                    return navigationService.Navigate<SetupGsmDevicesViewModel>();
                 case SetupGsmGeneralViewModel.ShowStateType.Empty:
-                    navigationService.Navigate<SetupGsmEmptyViewModel>();
-                    break;
+                    return navigationService.Navigate<SetupGsmEmptyViewModel>();
                 default:
-                    navigationService.Navigate<SetupGsmNeedLoginViewModel>();
-                    break;
+                    return navigationService.Navigate<SetupGsmNeedLoginViewModel>();
             }
         }
     }
